A ping can report a camera as online even though the device has just failed to answer the request made for that very ping. Callers then get a fault and a positive answer together. A ping whose own profile fetch fails should report the camera as not online.

Ping runs Refresh to completion, looks the Guid up in m_onlineCameras and passes `match != null && match.IsOnline` to the delegate. When the profile fetch inside Refresh faults, the exception handler hands the fault to SoapFaultHelper together with responseMsg and does nothing else. Ping has no idea that this happened, so it goes on to the lookup and answers from whatever the cache holds. That is the wrong moment to trust the cache: the device has just failed the one request that could have confirmed the camera.

Take a camera that is cached with IsOnline true, and a fetch that is due and faults. Under the present lines the delegate receives true while the same responseMsg has been through the fault helper. Under the new lines it receives false, and the fault is handled exactly as before. If no fetch is due, the failure callback never runs, and the same camera still gets true from the lookup.

I want the outcome to travel from Refresh to the ping that started it. A flag on the server object would be shorter, but two overlapping pings could then overwrite or read each other's result. Reading the failure back out of responseMsg would depend on how the fault helper fills it, which I would have to check first. An optional callback on Refresh keeps the result in a local of the calling Ping. The provider also runs `server.Refresh(responseMsg)` before it looks up a camera, and that call still compiles and behaves the same, because the callback defaults to null and is skipped then.

The failure answer is per ping: nothing is remembered, so the next ping goes through Refresh and is judged afresh. I leave the cached cameras alone, because a single failed request is no reason to forget them for lookups. A fetch that succeeds but hands back null is not a fault and does not trigger the callback. A test should pin down three cases for a cached online camera: a faulting fetch gives false exactly once, a successful fetch still answers through the lookup, and a ping with no fetch due still gives true.

@@ -4,7 +4,8 @@
  * passed since m_lastUpdateTime, then rebuilds one DallabexCamera per video source token. The
  * timestamp starts at DateTime.MinValue, so the first refresh always fetches, and it moves only
  * through UpdateCameraList or CameraListUpdated. Lookups by Guid read whichever list
- * m_onlineCameras holds at that moment.
+ * m_onlineCameras holds at that moment. A ping whose own refetch faults answers false, whatever
+ * the cache holds.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,15 @@
         public IEnumerator<ITask> Ping(ResponseMsg responseMsg, Guid unitGuid, GetPingResponseDelegate returnDelegate)
         {
             // Refresh runs to completion first, so the lookup below sees any list it rebuilt.
-            yield return new SafeIterativeTask(() => Refresh(responseMsg));
+            var fetchFailed = false;
+            yield return new SafeIterativeTask(() => Refresh(responseMsg, () => fetchFailed = true));
+
+            if (fetchFailed)
+            {
+                // The device has just failed to answer, so the cache must not vouch for it.
+                returnDelegate(false);
+                yield break;
+            }
 
             var match = m_onlineCameras.Find(c => c.Guid == unitGuid);
 
@@ -86,7 +95,11 @@
             returnDelegate(match != null && match.IsOnline);
         }
 
-        internal IEnumerator<ITask> Refresh(ResponseMsg responseMsg)
+        /// <summary>
+        /// Refetches the profiles if a refresh is due. If that fetch faults, onFetchFailed is called
+        /// (when given) after the fault has been handled.
+        /// </summary>
+        internal IEnumerator<ITask> Refresh(ResponseMsg responseMsg, Action onFetchFailed = null)
         {
             if (NeedsRefresh())
             {
@@ -101,6 +114,11 @@
                     exception =>
                     {
                         SoapFaultHelper.HandleServiceException(responseMsg, exception);
+
+                        if (onFetchFailed != null)
+                        {
+                            onFetchFailed();
+                        }
                     });
 
                 if (profiles != null)
